Each flight log entry shows the take-off and landing coordinates as two separate latitude/longitude texts. Nothing tells the user how far apart those points are. To judge how far a flight went, someone has to work it out from the raw numbers by hand. Please add a straight-line ground distance between the take-off and landing points to every entry. When either end is unrecorded, it should show the same "不明" placeholder used for an unknown flight time. There should also be a way to show a grand total over all entries, in the same spirit as the total flight time. Existing texts and behaviour must stay as they are.

A log entry holds a nullable take-off time and position and a nullable landing time and position. Its display properties turn those into strings. Today the only derived quantity is the duration: `FlightTime` subtracts the two times and prints "不明" (`NOT_FLIGHT_TIME`) when either is missing, and `SetTotalFlightTime` fills `TotalFlightTime` for a summary. Nothing is derived from the two positions beyond echoing them, so the gap is real and belongs in this class.

The geometry belongs on `FlightPosition`, not on the log entry. A position knows its own latitude and longitude, and a method that measures the ground distance to another position is reusable wherever two points meet. I'll add a `DistanceTo` method using the haversine formula on a spherical earth with a mean radius of 6371008.8 m. A flat-earth approximation that scales degrees by a constant would be shorter. But it drifts badly in longitude away from the equator, and haversine costs only a few trigonometric calls. Altitude is deliberately ignored. The relative altitude can be NaN for some positions, and a log reader wants the distance over the ground anyway. One numeric trap remains: rounding can push the haversine term a hair above 1 for nearly antipodal points, and then `Math.Asin` would return NaN. So I clamp it with `Math.Min(1.0, a)` first.

On the entry itself I'll expose two layers, matching the `*Org` plus display-string pattern the class already uses for times. `FlightDistanceOrg` is a nullable double in metres. `FlightDistance` is the formatted text. The raw value has to be computed on every read, not captured in the constructor. When the main window merges two entries, it assigns `LandingTimeOrg` and `LandingPositionOrg` on an existing entry through their setters. A value frozen at construction would go stale after such a merge. A computed getter picks up the merged landing point automatically.

The null condition needs some thought. The obvious choice is "both positions non-null". But the class already treats a missing time as the signal that the whole end of the flight was not recorded. The header comment says the strings are derived from the nullable `*Org` values with a placeholder when something is missing, and the time properties right next to the position setters print "記録なし" on a null time. If a record had a time-less end that still carried some default position, measuring to it would produce a meaningless long distance. So `FlightDistanceOrg` returns null unless both times and both positions are present. That way the distance only appears for a complete take-off/landing pair, just like `FlightTime`.

For the placeholder I'll add `NOT_FLIGHT_DISTANCE` with the same text "不明" as `NOT_FLIGHT_TIME`, next to it. The main window compares `FlightTime` against `NOT_FLIGHT_TIME` to decide whether a duration is usable. A separate public constant lets future code do the same test for distance without relying on the two texts happening to match. The existing constant and its comment stay untouched.

For the display format, metres are the natural unit for short hops and kilometres for longer flights. I'll write whole metres below a 1000 m threshold and kilometres with two decimals from there up. Formatting goes through `FormattableString.Invariant`, so a PC whose culture uses a decimal comma still prints a point and the texts stay stable across machines. The threshold comparison uses `Math.Round(meters)`, not the raw value. Otherwise 999.6 m would fall into the metre branch and print as "1000m", which reads oddly next to "1.00km". With rounding first, 999.4 m prints "999m" and 999.6 m prints "1.00km". The exact midpoint 999.5 goes to "1.00km", because `Math.Round` rounds to the even 1000.

For the total, I'll mirror the time side. `TotalFlightDistance` is a nullable string that stays null until `SetTotalFlightDistance` or its setter assigns it, just as the header comment describes for `TotalFlightTime`. `SetTotalFlightDistance` takes metres and runs them through the same formatter, so a total and a single entry never differ in style. Summing over a collection is a small helper that callers would otherwise have to rewrite: `SumFlightDistance` takes an `IEnumerable<FlightDialys>`, adds every known `FlightDistanceOrg` and skips unknown ones. Skipping rather than failing matches how an unknown duration is left out of consideration. The `IEnumerable` parameter needs `System.Collections.Generic` added to the usings.

Here are concrete values. Take a take-off at latitude 35.0, longitude 139.0 with times on both ends. If the landing is at 35.001, 139.0, the latitude difference is 0.001° ≈ 1.745e-5 rad. Times 6371008.8 m that gives about 111.19 m, and `FlightDistance` reads "111m". If the landing is instead at 35.01, 139.0, the distance is about 1111.9 m, above the threshold, so it reads "1.11km". A landing at 35.0, 139.01 shows the longitude effect. One hundredth of a degree is about 1111.9 m along a meridian. Scaled by cos 35° ≈ 0.819, that gives about 910.9 m, so "911m". Today none of these entries offers any distance at all; the user only sees the two coordinate texts.

Now an entry with a take-off but no landing, as happens before a merge. `LandingTimeOrg` is null, so `FlightDistanceOrg` is null and `FlightDistance` reads "不明". After the main window copies a later entry's landing time and position onto it, the next read computes the real distance with no further action. Identical take-off and landing points give 0 m and print "0m". That is correct for a hover flight that lands where it started.

The `FlightPosition` constructor and properties stay as they are. `DistanceTo` and its private degree-to-radian helper are additions. Every existing use that builds positions or reads `Latitude`, `Longitude`, `Altitude` and `ABSAltitude` keeps compiling and behaving the same. On `FlightDialys`, no existing member changes its signature or text. `FlightTime`, `TotalFlightTime`, `SetTotalFlightTime`, the position and time strings and the ID counter are left exactly as they are. The new members are purely additive.

The header comment summarises what each type does and explicitly says `TotalFlightTime` stays null until assigned. I'll extend it to mention the distance on `FlightPosition` and the distance and total distance on `FlightDialys`, so it does not go silent about half of the class.

A test should pin down several things. First, the 111 m and 1.11 km examples above, as exact strings. Second, the "不明" result when either time or either position is missing, including the case of a missing landing time with a non-null landing position. Third, the merge scenario: build an entry without a landing, assign `LandingTimeOrg` and `LandingPositionOrg`, and check that `FlightDistance` changes from "不明" to a number. Fourth, the rounding boundary, using a distance between 999.5 and 1000 m to show it prints "1.00km". Finally, `SumFlightDistance` over a mix of complete and incomplete entries, followed by `SetTotalFlightDistance`, should give the sum of the complete ones only.

@@ -7,8 +7,13 @@
  * values, using a placeholder text when a value is missing. Each FlightDialys gets a sequential ID
  * from a static counter, and its TotalFlightTime stays null until SetTotalFlightTime or its setter
  * assigns it.
+ * FlightPosition can also measure the ground distance to another position. FlightDialys uses it
+ * for the straight-line distance between the take-off and landing points, shown in metres or
+ * kilometres, and TotalFlightDistance likewise stays null until SetTotalFlightDistance or its
+ * setter assigns it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FlightRecordViewer
 {
@@ -25,6 +30,36 @@
             this.Longitude = longitude;
             this.Altitude = altitude;
             this.ABSAltitude = absAltitude;
+        }
+
+        /// <summary>
+        /// Mean earth radius in metres used by DistanceTo.
+        /// </summary>
+        private const double EARTH_RADIUS_METERS = 6371008.8;
+
+        /// <summary>
+        /// Great-circle distance in metres to another position, by the haversine formula on a
+        /// spherical earth. Altitude is ignored, so the result is the ground distance between the
+        /// two points; 0.001 degrees of latitude gives about 111 m.
+        /// </summary>
+        public double DistanceTo(FlightPosition other)
+        {
+            double lat1 = DegreeToRadian(this.Latitude);
+            double lat2 = DegreeToRadian(other.Latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = DegreeToRadian(other.Longitude - this.Longitude);
+
+            double sinLat = Math.Sin(deltaLat / 2);
+            double sinLon = Math.Sin(deltaLon / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can push a slightly above 1 for nearly antipodal points; clamp before Asin.
+            double c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            return EARTH_RADIUS_METERS * c;
+        }
+
+        private static double DegreeToRadian(double degree)
+        {
+            return degree * Math.PI / 180.0;
         }
     }
     public class FlightDataView
@@ -60,6 +95,14 @@
         /// FlightTime returns this when either the take-off time or the landing time is missing.
         /// </summary>
         static public readonly string NOT_FLIGHT_TIME = "不明";
+        /// <summary>
+        /// FlightDistance returns this when either end of the flight lacks its time or position.
+        /// </summary>
+        static public readonly string NOT_FLIGHT_DISTANCE = "不明";
+        /// <summary>
+        /// Distances that round to at least this many metres are written in kilometres.
+        /// </summary>
+        static private readonly double KILOMETER_THRESHOLD = 1000.0;
 
         /// <summary>
         /// Shared by all instances and post-incremented in the constructor, so IDs run 0, 1, 2 and
@@ -157,6 +200,24 @@
         public System.DateTime? LandingTimeOrg { get; set; }
         public FlightPosition? LandingPositionOrg { get; set; }
 
+        /// <summary>
+        /// Ground distance in metres from the take-off point to the landing point, or null unless
+        /// both times and both positions are set. It is computed on every read, so a landing time
+        /// and position assigned later through the setters are taken into account.
+        /// </summary>
+        public double? FlightDistanceOrg
+        {
+            get
+            {
+                if (TakeOffTimeOrg == null || LandingTimeOrg == null ||
+                    TakeOffPositionOrg == null || LandingPositionOrg == null)
+                {
+                    return null;
+                }
+                return TakeOffPositionOrg.DistanceTo(LandingPositionOrg);
+            }
+        }
+
         public string? FlightTime
         {
             get
@@ -164,7 +225,24 @@
                 return GetFlightTime();
             }
         }
+        /// <summary>
+        /// Straight-line distance between take-off and landing, such as "111m" or "1.11km", or
+        /// NOT_FLIGHT_DISTANCE when FlightDistanceOrg is null.
+        /// </summary>
+        public string FlightDistance
+        {
+            get
+            {
+                double? distance = FlightDistanceOrg;
+                if (distance == null)
+                {
+                    return NOT_FLIGHT_DISTANCE;
+                }
+                return FormatDistance((double)distance);
+            }
+        }
         public string? TotalFlightTime { get; set; }
+        public string? TotalFlightDistance { get; set; }
 
         public long ID { get; }
 
@@ -188,6 +266,20 @@
             return flightTime;
         }
 
+        /// <summary>
+        /// Whole metres below KILOMETER_THRESHOLD, otherwise kilometres with two decimals, with an
+        /// invariant decimal point. The threshold is checked on the rounded value, so 999.6 m
+        /// gives "1.00km" rather than "1000m".
+        /// </summary>
+        private static string FormatDistance(double meters)
+        {
+            if (Math.Round(meters) < KILOMETER_THRESHOLD)
+            {
+                return FormattableString.Invariant($"{meters:0}m");
+            }
+            return FormattableString.Invariant($"{meters / 1000.0:0.00}km");
+        }
+
         public void SetTotalFlightTime(TimeSpan time)
         {
             // The hours come from TotalHours, so they do not wrap: 25 h 3 min 7 s gives
@@ -196,5 +288,31 @@
             this.TotalFlightTime = $"{(int)time.TotalHours:00}:{time.ToString(@"mm\:ss")}";
         }
 
+        /// <summary>
+        /// Writes a total distance given in metres in the same style as FlightDistance.
+        /// </summary>
+        public void SetTotalFlightDistance(double meters)
+        {
+            this.TotalFlightDistance = FormatDistance(meters);
+        }
+
+        /// <summary>
+        /// Adds up FlightDistanceOrg over the given entries in metres, skipping entries whose
+        /// distance is unknown, so the result can be passed to SetTotalFlightDistance.
+        /// </summary>
+        public static double SumFlightDistance(IEnumerable<FlightDialys> dialys)
+        {
+            double total = 0;
+            foreach (FlightDialys dialy in dialys)
+            {
+                double? distance = dialy.FlightDistanceOrg;
+                if (distance != null)
+                {
+                    total += (double)distance;
+                }
+            }
+            return total;
+        }
+
     }
 }
